The score of an aim, dodge and last-hit run outside survival only looks at aim. A player who dodges every ability and one who is hit by all of them get the same result for the same shots, and a run with dodging but no shots scores 0. The score should reflect both aim and dodge accuracy, each counting equally however many attempts it had. A part with no attempts should not drag the result down, so aim-only runs keep today's score. Minion and enemy counts stay out of it, and survival runs still score by time.

CalculateScore builds one integer percentage from resultsAim.abilityHits and resultsAim.abilityMisses and uses it as the score unless the training key is a survival one, in which case trainingTime is used. The object also holds resultsDodge with its own pair of counters, abilitiesDodged and abilitiesReceived, yet neither has any influence on the score. AimDodgeLastHitManager increments both during a run and even pushes the dodge count to the HUD, so the data is there and the player is told it matters, but the final number ignores it.

The effect is easy to see with values. With 9 hits, 1 miss, no dodges and 5 abilities received, the present lines give 900 / 10 = 90, exactly what a player who dodged all five would get. With no shots, 9 dodges and 1 received, the guard on the aim attempts leaves s at 0, so a good dodging run is reported as a complete failure.

There are two obvious ways to bring dodging in. One is to pool everything: add hits and dodges, then divide by all attempts. That is short, but the section with more events wins. With 2 hits, 1 miss and 30 dodges out of 30, pooling gives 3200 / 33 = 96, which hides the weak aim almost entirely. Computing a percentage per section and averaging them gives (66 + 100) / 2 = 83, where both skills remain noticeable. How often enemies fire is probably a matter of training settings rather than skill, so it should not decide the weighting. I go with the average.

A section with no attempts has no meaningful accuracy, and counting it as 0 would halve the score of every run that only exercises one skill. I leave such a section out of both the sum and the divisor. That keeps aim-only runs exactly where they are: 8 hits and 2 misses with no incoming abilities give 80 now and 80 afterwards. If neither section has attempts, the result is still 0. The cost is that a player who never shoots is judged on dodging alone; the counters cannot tell "did not try" from "was not asked to", and I prefer that to a flat 0.

The minion and enemy sections are tempting to include, since they belong to the same training, but a percentage needs failures as well as successes. The manager sets entitiesKilled from its kill count and hands over the list of dead minions; whether entitiesFailed is ever filled for this training would have to be checked. If it stays at the 0 that initialization gives it, every run with one kill would earn a free 100 and inflate the average. I keep these counts out of the score and say so in the method's comment.

For the arithmetic I stay with integers and truncation, as the present formula does. Each section truncates first and the average truncates again. So 2 hits and 1 miss give 66, 3 dodges and 1 received give 75, and the score is 141 / 2 = 70 where today it is 66. Truncating twice can land a point below the exact mean: 2 of 3 and 1 of 3 give 66 and 33, hence 49 rather than 50. I accept that, because the section percentages stay whole numbers that can be checked by hand, and floats would bring their own rounding surprises around such values.

The sum and the number of sections played belong together, so I put them in a small private nested struct with one method to add a section and one to read the average. CalculateScore then reads as a list of what counts, and a further section with both counters could join with one more call. The average is returned as an int, so the conditional that chooses between it and trainingTime keeps the types it has today. The survival branch itself does not change.

One assumption needs confirming: abilitiesReceived probably means abilities that hit the player, not all abilities fired, which fits the way it mirrors abilityMisses. If it were a total, the divisor would be wrong. Scores already saved from mixed runs were also computed from aim alone, so comparing them with new ones is not entirely fair; the score remains a percentage between 0 and 100, and I do not try to convert old values.

Two comments become false and have to follow: the header's statement that scoring is by aim accuracy, and the summary on CalculateScore. The zeroed counters in InitializeValues also gain a meaning worth noting there. A test should pin down the aim-only case at 80, the mixed case at 70, the dodge-only case at 90, no attempts at 0, and a survival key still yielding trainingTime whatever the counters say.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of the aim, dodge and last-hit training: aim, dodge, last-hit minion data and
  * enemy kill counts. It writes and reads these sections into one dictionary in a fixed order,
- * builds the statistic lists from them, and scores by aim accuracy or, in survival, by time.
+ * builds the statistic lists from them, and scores by the average of aim and dodge accuracy or, in
+ * survival, by time.
  * AimDodgeLastHitManager fills these fields during the run and passes the object on when the
  * training ends.
  */
@@ -14,8 +15,13 @@
     public ResultsLasthit resultsLasthit = new ResultsLasthit();
     public ResultsEnemyEntities ResultsEnemyEntities = new ResultsEnemyEntities();
 
+    // Accuracy is a whole percentage, so a section without failures is worth this much.
+    private const int FullAccuracy = 100;
+
     public override void InitializeValues()
     {
+        // Aim or dodge counters that are both still 0 at the end mean the section was not played,
+        // and CalculateScore leaves it out.
         resultsAim.abilityHits = 0;
         resultsAim.abilityMisses = 0;
         resultsDodge.abilitiesDodged = 0;
@@ -49,15 +55,17 @@
     }
 
     /// <summary>
-    /// Integer percentage of aim hits, truncated toward zero. For example, 2 hits and 1 miss give
-    /// 200 / 3 = 66, and no attempts give 0. Survival trainings use trainingTime instead.
+    /// Average of the aim and dodge percentages, truncated toward zero. For example, 2 hits and
+    /// 1 miss give 66, 3 dodged and 1 received give 75, and the score is 141 / 2 = 70. A section
+    /// without attempts is left out, and no attempts at all give 0. Minion and enemy counts do not
+    /// enter the score. Survival trainings use trainingTime instead.
     /// </summary>
     public override void CalculateScore()
     {
-        int s = 0;
-        if (resultsAim.abilityHits + resultsAim.abilityMisses != 0)
-            s = (100 * resultsAim.abilityHits) / (resultsAim.abilityHits + resultsAim.abilityMisses);
-        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : s;
+        AccuracyAverage accuracy = new AccuracyAverage();
+        accuracy.Add(resultsAim.abilityHits, resultsAim.abilityMisses);
+        accuracy.Add(resultsDodge.abilitiesDodged, resultsDodge.abilitiesReceived);
+        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : accuracy.ToScore();
     }
 
     /// <summary>
@@ -78,4 +86,27 @@
 
         return new StatisticsLists(buttonStatistics, spiderStatistics);
     }
+
+    /// <summary>
+    /// Averages section accuracies with equal weight, however many attempts each section had.
+    /// </summary>
+    private struct AccuracyAverage
+    {
+        private int _accuracySum;
+        private int _sectionsPlayed;
+
+        public void Add(int successes, int failures)
+        {
+            int attempts = successes + failures;
+            if (attempts == 0)
+                return;
+            _accuracySum += (FullAccuracy * successes) / attempts;
+            _sectionsPlayed++;
+        }
+
+        public int ToScore()
+        {
+            return _sectionsPlayed == 0 ? 0 : _accuracySum / _sectionsPlayed;
+        }
+    }
 }
